Branch explorer data that was received through serialization cannot be serialized again: its changesets hold the owner's SEID data, but writing insists on an owner id column. Received data should be forwardable like freshly built data, with the same stream layout and owners intact.

Writing a changeset row takes the owner from `row["FIDOWNER"]`. A table rebuilt from a stream has no such column: its third column is SEIDDATA, as the summary on `DeserializeChangesets` says. Asking a `DataRow` for a column its table lacks throws `ArgumentException`, so a received data set with at least one changeset cannot be written again. The information is not lost, because the owner map in `Seids` still pairs each id with a SEID, and the text in SEIDDATA is that SEID's `Data`.

I resolve the id at writing time. Keeping FIDOWNER as an extra column on the reading side would also work, but it changes the shape of a table that consumers probably bind to or walk by position. Writing the SEID text into the stream would break the layout that existing readers expect. Turning the text back into an id touches neither: the value in that position is still one Int64.

When FIDOWNER is present it goes through the same `Convert.ToInt64` as today, so a row with owner 7 still writes 7. Take a received row whose SEIDDATA is "dev-team", with `Seids` holding 7 for a SEID with that data. The present line throws; the new one finds key 7 and writes it. If two ids share the same data, the first one found is written, which reads back as the same SEIDDATA. If no entry matches, I throw `KeyNotFoundException` with the data in the message, since an invented id would only move the failure to the reader. A table with neither column still fails with `ArgumentException`, now about SEIDDATA.

The lookup scans the map for each received row. Owners are probably few next to changesets, so I accept that over a second map to keep in step with `Seids`. A test should serialize, deserialize and serialize again with two owners, then check that SEIDDATA matches row by row after the second reading. It should also pin the exception for an owner missing from the map.

@@ -264,7 +264,7 @@
             {
                 writer.WriteInt64(Convert.ToInt64(row["IOBJID"]));
                 writer.WriteInt64(Convert.ToInt64(row["ICHANGESETID"]));
-                writer.WriteInt64(Convert.ToInt64(row["FIDOWNER"]));
+                writer.WriteInt64(GetOwnerId(row));
                 writer.WriteInt64(Convert.ToInt64(row["IPARENTID"]));
                 writer.WriteInt64(Convert.ToInt64(row["FIDBRANCH"]));
                 writer.WriteInt64(ConvertDateTimeToTicks(row["DTIMESTAMP"]));
@@ -273,6 +273,26 @@
                 writer.WriteInt64(Convert.ToInt64(row["IGUIDHIGH"]));
                 writer.WriteInt64(Convert.ToInt64(row["IGUIDLOW"]));
             }
+        }
+
+        /// <summary>
+        /// A changesets table that was itself deserialized has SEIDDATA instead of FIDOWNER, so its
+        /// owner id is looked up in the SEID map by that data.
+        /// </summary>
+        long GetOwnerId(DataRow row)
+        {
+            if (row.Table.Columns.Contains("FIDOWNER"))
+                return Convert.ToInt64(row["FIDOWNER"]);
+
+            string seidData = Convert.ToString(row["SEIDDATA"]);
+            foreach (long key in Seids.Keys)
+            {
+                if (Seids[key].Data == seidData)
+                    return key;
+            }
+
+            throw new KeyNotFoundException(
+                string.Format("No owner id found for SEID data '{0}'", seidData));
         }
 
         /// <summary>
